The right-hand command pins in getconnexion___ get their x positions in an awkward way. The electrical pins for drive2 and driveb2 each repeat one unsigned offset switch, four copies in all, and model 2 only works because the unsigned sum wraps back to 150. The pneumatic and code-6 pins repeat a separate seven-line x table twice. Moving a pin or adding a model means editing up to six places that must stay identical. The positions should be defined once per pin kind. Every pin should keep exactly the coordinates it gets today.

getconnexion___ lays out ports first and then command pins. Left-hand pins are simple: they all sit at x = -30 and differ only in y. Right-hand pins are not. Their x depends on the model, and today it is worked out inline at every place a right-hand pin is written.

For electrical pins this happens four times: drive2 code 3 and driveb2 code 3 on a proportional valve, and drive2 code 12 and driveb2 code 12 otherwise. Each place declares a local uint Y = 0 and runs the same seven-branch switch on D.model___ to add an offset. It then writes 170 + Y. In the code-12 cases it writes 170 + Y a second time for the second pin of the pair.

Model 2 subtracts 20 from a zero uint. The result is only right because, as the existing comment explains, the sum 170 + Y is done in unsigned arithmetic in the default unchecked context and wraps back to 150. That is correct, but it is a trap. If anyone rewrites one copy with a signed or checked expression, or turns the literal into a decimal, model 2 jumps to a huge x in that copy only.

The pneumatic and code-6 pins on the right, for drive2 and driveb2, use a second table. It is written as seven independent if statements assigning 160, 180, 280, 220, 340, 460 or 340, and it is duplicated verbatim in the two places. So six blocks encode two tables, and nothing ties the copies together except care.

I want each table to live in exactly one place, with the numbers written as the positions they are rather than as an offset from 170. The electrical table becomes a small private method on the class, rightelecx. It switches on D.model___ and returns the decimal x directly, so no wraparound is involved. The values follow from the present offsets: 150 for model 2, 180 for models 0 and 3, 280 for models 1 and 4, 210 for model 5, 330 for models 6 and 7, and 390 for model 8. For any other model code, the present switch matches no case, so Y stays 0 and the pin lands at 170. The new method's default returns 170m to keep that.

The pneumatic table behaves differently for unknown models. The present if chain assigns nothing when the model code is outside 0 to 8, so connexionsx keeps whatever the caller's array already held at that index. A method that returns a value would have to invent a default. I would rather not change what the caller sees. So rightpneux takes the slot by reference, ref connexionsx[nconnexion[0]], and assigns only in its known cases, with a default that does nothing. Passing an array element by ref is plain C#, and it reproduces the current "leave it alone" behaviour exactly.

A reader might expect the two tables to be merged. Both describe "the right side of the body", and the drive2 and driveb2 blocks look alike. But the numbers really differ: 150 against 160 for model 2, 210 against 220 for model 5, 330 against 340 for models 6 and 7, 390 against 460 for model 8. The existing comment even points this out. Merging them would move pins that saved drawings and wiring depend on. Two methods with both tables spelled out in their summaries make the difference visible instead of hiding it in offsets.

I also considered making the port layout table-driven, since the first switch is long. That is a separate concern with no duplication of the same kind. It is left as it is so that this change stays about the right-hand command pins.

In the code-12 blocks the present code evaluates 170 + Y twice from the same Y. I keep a single local, decimal x = rightelecx(), and use it for both pins of the pair. Then the pair cannot drift apart horizontally. Both pins still share one x, as today. Their y values (10 and 50 or 0 and 40 for drive2, 20 and 60 for driveb2) are unchanged, and only the first index is still stored in eleccmdpos2___ or eleccmdposb2___.

Two examples. On a proportional valve, model 2 with drive2 = 3 and driveb2 = 0: today Y becomes 4294967276 and 170 + Y wraps to 150, so the pin is at (150, 30) with type 2. With the new method, rightelecx returns 150m and the pin is at (150, 30) with type 2. On a non-proportional valve, model 8 with drive2 = 12 and driveb2 = 7: today the pair sits at x = 170 + 220 = 390, y = 0 and 40, and the driveb2 pneumatic pin sits at 460, y = 40. With the new methods the pair gets 390 from rightelecx, the pneumatic pin gets 460 from rightpneux, and the y values are the same.

For an unknown model code such as 9 with drive2 = 3 on a proportional valve, both versions place the pin at 170. With drive2 = 7 on a non-proportional valve, both versions leave that x slot untouched.

No stored field changes. Y was a local, eleccmdpos and pneucmdpos are written at the same moments with the same indices, and the datas layout is untouched, so validatedata___ and the unmanaged block are unaffected. The pin order, the types, and the proportionnal___ split are also unchanged, since only the x expressions and the comments around them are rewritten.

Several comments describe the old mechanism and become false: the drive2 electrical comment about the unsigned offset and the wraparound, the pneumatic comment that contrasts its table with "the Y offset", and the two code-12 comments that say x comes "from the Y table". I rewrite each to refer to the new methods, keeping the example values that are still true. I also extend the overview comment on command pins to say where right-hand x values come from. The comment on the driveb2 code-3 pin, "same x as drive2's pin", stays true because both now call rightelecx.

A test should pin down the x of every right-hand pin kind for every model 0 to 8. It should include model 2 at 150 for electrical and 160 for pneumatic, and confirm that the two pins of each code-12 pair share one x. For a model code outside the range, it should check that electrical pins land at 170 and that the pneumatic slot keeps the value pre-filled in the caller's array.

@@ -186,7 +186,8 @@
         // Command pins are appended after the ports. On a proportional valve only drive code 3
         // adds a pin, of type 2. Otherwise codes 3, 7, 8 and 9 add a type 1 pin, code 6 adds a
         // type 3 pin and code 12 adds two type 2 pins. Left drives (drive1, driveb1) sit at x =
-        // -30 and right drives (drive2, driveb2) past the body.
+        // -30 and right drives (drive2, driveb2) past the body, at the x that rightelecx gives for
+        // electrical pins and rightpneux for pneumatic and code-6 pins.
         if (D.proportionnal___ != 0)
         {
             if (D.drive1___ == 3) // elect cmd
@@ -209,38 +210,9 @@
             }
             if (D.drive2___ == 3) // elect cmd
             {
-                // Y is an unsigned offset that moves the right-hand pin with the body width. For
-                // model 2, Y -= 20 wraps around, and the unsigned sum 170 + Y wraps back in the
-                // default unchecked context, so the pin lands at x = 150. Model 0 gives 180, model
-                // 7 gives 330 and model 8 gives 390.
-                uint Y = 0;
-                switch (D.model___)
-                {
-                    case 2:
-                        Y -= 20;
-                        break;
-                    case 0:
-                    case 3:
-                        Y += 10;
-                        break;
-                    case 1:
-                    case 4:
-                        Y += 110;
-                        break;
-                    case 5:
-                        Y += 40;
-                        break;
-                    case 6:
-                        Y += 160;
-                        break;
-                    case 8:
-                        Y += 220;
-                        break;
-                    case 7:
-                        Y += 160;
-                        break;
-                }
-                connexionsx[nconnexion[0]] = 170 + Y;
+                // The right-hand electrical pin moves with the body width: rightelecx gives
+                // x = 150 for model 2, 180 for model 0, 330 for model 7 and 390 for model 8.
+                connexionsx[nconnexion[0]] = rightelecx();
                 connexionsy[nconnexion[0]] = (D.driveb2___ == 0) ? 30 : 20;
                 connexiontype[nconnexion[0]] = 2;
                 D.eleccmdpos2___ = (uint)nconnexion[0]++;
@@ -249,34 +221,7 @@
             // when both exist.
             if (D.driveb2___ == 3) // elect cmd
             {
-                uint Y = 0;
-                switch (D.model___)
-                {
-                    case 2:
-                        Y -= 20;
-                        break;
-                    case 0:
-                    case 3:
-                        Y += 10;
-                        break;
-                    case 1:
-                    case 4:
-                        Y += 110;
-                        break;
-                    case 5:
-                        Y += 40;
-                        break;
-                    case 6:
-                        Y += 160;
-                        break;
-                    case 8:
-                        Y += 220;
-                        break;
-                    case 7:
-                        Y += 160;
-                        break;
-                }
-                connexionsx[nconnexion[0]] = 170 + Y;
+                connexionsx[nconnexion[0]] = rightelecx();
                 connexionsy[nconnexion[0]] = 40m;
                 connexiontype[nconnexion[0]] = 2;
                 D.eleccmdposb2___ = (uint)nconnexion[0]++;
@@ -305,16 +250,10 @@
             {
                 if (D.drive2___ == 3 || D.drive2___ == 7 || D.drive2___ == 8 || D.drive2___ == 9) connexiontype[nconnexion[0]] = 1;
                 else connexiontype[nconnexion[0]] = 3;
-                // Right-hand pneumatic and code-6 pins use their own x table instead of the Y
-                // offset: 160 for model 2 against 150 for an electrical pin, and 340 for models 6
-                // and 7 against 330.
-                if (D.model___ == 2) connexionsx[nconnexion[0]] = 160m;
-                if (D.model___ == 0 || D.model___ == 3) connexionsx[nconnexion[0]] = 180m;
-                if (D.model___ == 1 || D.model___ == 4) connexionsx[nconnexion[0]] = 280m;
-                if (D.model___ == 5) connexionsx[nconnexion[0]] = 220m;
-                if (D.model___ == 6) connexionsx[nconnexion[0]] = 340m;
-                if (D.model___ == 8) connexionsx[nconnexion[0]] = 460m;
-                if (D.model___ == 7) connexionsx[nconnexion[0]] = 340m;
+                // Right-hand pneumatic and code-6 pins use their own x table, rightpneux, instead
+                // of rightelecx: 160 for model 2 against 150 for an electrical pin, and 340 for
+                // models 6 and 7 against 330. A model code outside 0 to 8 leaves x unset.
+                rightpneux(ref connexionsx[nconnexion[0]]);
                 connexionsy[nconnexion[0]] = (D.driveb2___ == 0) ? 30 : 20;
                 D.pneucmdpos2___ = (uint)nconnexion[0]++;
             }
@@ -332,42 +271,16 @@
                 connexiontype[nconnexion[0]] = 2;
                 nconnexion[0]++;
             }
-            // The drive2 code-12 pair takes its x from the same Y table; for model 0 with no
-            // driveb2, both pins are at x = 180, at y = 10 and 50.
+            // The drive2 code-12 pair takes one x from rightelecx for both pins; for model 0 with
+            // no driveb2, both pins are at x = 180, at y = 10 and 50.
             if (D.drive2___ == 12) // elect cmd
             {
-                uint Y = 0;
-                switch (D.model___)
-                {
-                    case 2:
-                        Y -= 20;
-                        break;
-                    case 0:
-                    case 3:
-                        Y += 10;
-                        break;
-                    case 1:
-                    case 4:
-                        Y += 110;
-                        break;
-                    case 5:
-                        Y += 40;
-                        break;
-                    case 6:
-                        Y += 160;
-                        break;
-                    case 8:
-                        Y += 220;
-                        break;
-                    case 7:
-                        Y += 160;
-                        break;
-                }
-                connexionsx[nconnexion[0]] = 170 + Y;
+                decimal x = rightelecx();
+                connexionsx[nconnexion[0]] = x;
                 connexionsy[nconnexion[0]] = (D.driveb2___ == 0) ? 10 : 0;
                 connexiontype[nconnexion[0]] = 2;
                 D.eleccmdpos2___ = (uint)nconnexion[0]++;
-                connexionsx[nconnexion[0]] = 170 + Y;
+                connexionsx[nconnexion[0]] = x;
                 connexionsy[nconnexion[0]] = (D.driveb2___ == 0) ? 50 : 40;
                 connexiontype[nconnexion[0]] = 2;
                 nconnexion[0]++;
@@ -394,13 +307,7 @@
             {
                 if (D.driveb2___ == 3 || D.driveb2___ == 7 || D.driveb2___ == 8 || D.driveb2___ == 9) connexiontype[nconnexion[0]] = 1;
                 else connexiontype[nconnexion[0]] = 3;
-                if (D.model___ == 2) connexionsx[nconnexion[0]] = 160m;
-                if (D.model___ == 0 || D.model___ == 3) connexionsx[nconnexion[0]] = 180m;
-                if (D.model___ == 1 || D.model___ == 4) connexionsx[nconnexion[0]] = 280m;
-                if (D.model___ == 5) connexionsx[nconnexion[0]] = 220m;
-                if (D.model___ == 6) connexionsx[nconnexion[0]] = 340m;
-                if (D.model___ == 8) connexionsx[nconnexion[0]] = 460m;
-                if (D.model___ == 7) connexionsx[nconnexion[0]] = 340m;
+                rightpneux(ref connexionsx[nconnexion[0]]);
                 connexionsy[nconnexion[0]] = 40m;
                 D.pneucmdposb2___ = (uint)nconnexion[0]++;
             }
@@ -417,46 +324,84 @@
                 connexiontype[nconnexion[0]] = 2;
                 nconnexion[0]++;
             }
-            // Same pair layout on the right side: x from the Y table, y = 20 and 60, with only the
+            // Same pair layout on the right side: x from rightelecx, y = 20 and 60, with only the
             // first index stored.
             if (D.driveb2___ == 12) // elect cmd
             {
-                uint Y = 0;
-                switch (D.model___)
-                {
-                    case 2:
-                        Y -= 20;
-                        break;
-                    case 0:
-                    case 3:
-                        Y += 10;
-                        break;
-                    case 1:
-                    case 4:
-                        Y += 110;
-                        break;
-                    case 5:
-                        Y += 40;
-                        break;
-                    case 6:
-                        Y += 160;
-                        break;
-                    case 8:
-                        Y += 220;
-                        break;
-                    case 7:
-                        Y += 160;
-                        break;
-                }
-                connexionsx[nconnexion[0]] = 170 + Y;
+                decimal x = rightelecx();
+                connexionsx[nconnexion[0]] = x;
                 connexionsy[nconnexion[0]] = 20m;
                 connexiontype[nconnexion[0]] = 2;
                 D.eleccmdposb2___ = (uint)nconnexion[0]++;
-                connexionsx[nconnexion[0]] = 170 + Y;
+                connexionsx[nconnexion[0]] = x;
                 connexionsy[nconnexion[0]] = 60m;
                 connexiontype[nconnexion[0]] = 2;
                 nconnexion[0]++;
             }
+        }
+    }
+
+    /// <summary>
+    /// X of a right-hand electrical command pin (drive2 or driveb2), by model: 150 for model 2,
+    /// 180 for models 0 and 3, 280 for models 1 and 4, 210 for model 5, 330 for models 6 and 7
+    /// and 390 for model 8. Any other model code gives 170.
+    /// </summary>
+    private decimal rightelecx()
+    {
+        switch (D.model___)
+        {
+            case 2:
+                return 150m;
+            case 0:
+            case 3:
+                return 180m;
+            case 1:
+            case 4:
+                return 280m;
+            case 5:
+                return 210m;
+            case 6:
+            case 7:
+                return 330m;
+            case 8:
+                return 390m;
+            default:
+                return 170m;
+        }
+    }
+
+    /// <summary>
+    /// Writes the x of a right-hand pneumatic or code-6 pin (drive2 or driveb2), by model: 160
+    /// for model 2, 180 for models 0 and 3, 280 for models 1 and 4, 220 for model 5, 340 for
+    /// models 6 and 7 and 460 for model 8. Any other model code leaves x as it was.
+    /// </summary>
+    private void rightpneux(ref decimal x)
+    {
+        switch (D.model___)
+        {
+            case 2:
+                x = 160m;
+                break;
+            case 0:
+            case 3:
+                x = 180m;
+                break;
+            case 1:
+            case 4:
+                x = 280m;
+                break;
+            case 5:
+                x = 220m;
+                break;
+            case 6:
+            case 7:
+                x = 340m;
+                break;
+            case 8:
+                x = 460m;
+                break;
+            default:
+                break;
         }
     }
 
